Managed code can only obtain an empty `Optional_Unboxed<T>`. Its fields are readonly, so there is no supported way to wrap a real value and hand it to native code that expects a filled optional, and a caller holding a copy must check `hasValue` before trusting `value`. We want callers to build a filled optional from a `T` with `Create`, to use a plain `T` where an optional is expected, and to read with `GetValueOrDefault`. Native code must keep deciding how each behaves. `Empty` and direct field reads must work as they do today.

The type mirrors a native struct, but the only way to obtain one from native code is `Empty`. It invokes the native static factory with a null argument array and 0 as the instance, raises any native exception, and copies the struct out of the returned box. The comment above the fields says that a different state means obtaining a new value, yet `Empty` is the only source it can suggest. Since `hasValue` and `value` are readonly, a caller cannot start from an empty copy and fill it in.

That matters because the type is used for real data. `ContextDefinition` has a `ParentContextId` property of type `Optional_Unboxed<ContextId>`, and `CounterSnapshot` carries a readonly `Optional_Unboxed<ListNodeId>`. Code that wants to supply a parent context has to produce a filled optional, and today it would need to forge the bytes through a pointer. The native side already has a factory taking a `T`, a conversion from `T` and a value-or-default reader, so the need is to reach them.

The obvious alternative is a managed constructor that assigns both fields. I prefer not to do that: it would restate in managed code what the native factory does, and it would quietly drift if the native one does anything beyond setting the flag and the value. `Empty` already goes through native code instead of returning a default struct, and following that keeps a single authority. For the same reason the conversion from `T` calls the native conversion and does not forward to `Create`.

`Empty`, `Create` and the conversion differ only in the method handle and the argument array, so I move the invoke, the exception check and the unboxing into one private helper, `InvokeFactory`. `Empty` passes its own handle and null, which gives the same native call as now, with 0 as the instance. The existing remark about matching field layouts then covers all three factories, as it sits beside the one place that reads the whole struct.

Passing a `T` needs some care. The runtime's invoke call takes an array of pointers, and for a value type the entry is the address of the data. `T` is unmanaged and arrives as a by-value parameter, so `&value` is a stack address that remains valid for the whole call and needs no pinning. One `void*` local holding it serves as a one-element array. An invoke handed the value itself instead of its address would read a number such as 42 as a pointer, which is the mistake to avoid here.

`GetValueOrDefault` is an instance call, so the instance argument has to be the address of the struct's data. I take a local copy of `this` and pass the address of that copy. It costs a few bytes, but it avoids pinning when the optional sits inside a heap object, and native code never gets a pointer to the caller's own instance, which suits fields documented as unchangeable. Marking the method `readonly` also lets it be called on a readonly field such as the one in `CounterSnapshot` without the compiler making a further copy. The result comes back as a boxed `T`, so it is read as `T*`, not as the optional.

Take `T` as `int`. At present `Optional_Unboxed<int>.Create(42)` does not compile, nor does assigning 42 to an `Optional_Unboxed<int>` variable; `Empty()` is what a caller can get. With the new members both expressions reach native code and should give a copy whose `hasValue` is set and whose `value` is 42, and `GetValueOrDefault()` on it should return 42. On the result of `Empty()` it should return 0, provided the native method follows its name.

Two comments need to keep pace. The field summary should point to `Create` as well as `Empty`. The one on token lookup counts two `op_Implicit` entries where the mirrored type has three, and this now matters because the conversion from `T` depends on its token reaching the right one. I leave `CallerCount` off the new members, since I have no count I can vouch for.

A test inside a running game process should pin the round trip for a small type and for a struct wider than a pointer, through both `Create` and the conversion, plus `GetValueOrDefault` on an empty copy and on a filled one. It should also confirm that `Empty` still reports no value. One thing still has to be checked: whether native code for these methods exists for every `T` in use, because an instantiation the game never makes itself may not be callable.

@@ -2,8 +2,9 @@
  * Mirrors the native generic Optional`1 for an unmanaged T and lets managed code get its empty
  * instance. As in the mutable version, the static constructor closes the open native definition
  * over T and initializes that class. It then caches handles for the class's two fields and its
- * methods. Empty calls the native static factory and copies the returned struct out of its box.
- * The hasValue and value fields can then be read directly from that copy.
+ * methods. Empty, Create and the conversion from T call the matching native static methods and
+ * copy the returned struct out of its box. The hasValue and value fields can then be read directly
+ * from that copy, or GetValueOrDefault can pass it back to native code to be read there.
  */
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -30,7 +31,7 @@
 
     /// <summary>
     /// These fields are readonly, so once a copy exists it cannot be changed through them. A
-    /// different state means obtaining a new value, for example from Empty.
+    /// different state means obtaining a new value, for example from Empty or Create.
     /// </summary>
     public readonly NativeBoolean hasValue;
     public readonly T value;
@@ -48,8 +49,8 @@
         IL2CPP.il2cpp_runtime_class_init(classPtr);
         NativeFieldInfoPtr_hasValue = IL2CPP.GetIl2CppField(classPtr, "hasValue");
         NativeFieldInfoPtr_value = IL2CPP.GetIl2CppField(classPtr, "value");
-        // The methods are resolved by metadata token, so the two op_Implicit entries and the other
-        // overloads each map to their own handle even though they share names.
+        // The methods are resolved by metadata token, so the three op_Implicit entries each map to
+        // their own handle even though they share a name. The conversion from T relies on this.
         NativeMethodInfoPtr_get_HasValue_Public_get_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663423);
         NativeMethodInfoPtr_get_Value_Public_get_T_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663424);
         NativeMethodInfoPtr__ctor_Public_Void_T_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663425);
@@ -67,13 +68,50 @@
 
     [CallerCount(0)]
     public static unsafe Optional_Unboxed<T> Empty() {
+        return InvokeFactory(NativeMethodInfoPtr_Empty_Public_Static_Optional_Unboxed_1_T_0, null);
+    }
+
+    /// <summary>
+    /// Wraps a value through the native factory, so native code decides how the fields are set.
+    /// </summary>
+    public static unsafe Optional_Unboxed<T> Create(T value) {
+        // Value type arguments are passed by address. The parameter stays on the stack for the
+        // whole call, so it needs no pinning.
+        void* argument = &value;
+        return InvokeFactory(NativeMethodInfoPtr_Create_Public_Static_Optional_Unboxed_1_T_T_0, &argument);
+    }
+
+    /// <summary>
+    /// Lets a plain T stand where an optional is expected, through the native conversion.
+    /// </summary>
+    public static unsafe implicit operator Optional_Unboxed<T>(T value) {
+        void* argument = &value;
+        return InvokeFactory(NativeMethodInfoPtr_op_Implicit_Public_Static_Optional_Unboxed_1_T_T_0, &argument);
+    }
+
+    private static unsafe Optional_Unboxed<T> InvokeFactory(nint method, void** arguments) {
         nint exception = default;
-        // A static call with no arguments passes a null argument array and 0 as the instance.
-        nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Empty_Public_Static_Optional_Unboxed_1_T_0, 0, null, ref exception);
+        // Only static methods come through here, so the instance is always 0. A method without
+        // parameters gets a null argument array.
+        nint result = IL2CPP.il2cpp_runtime_invoke(method, 0, arguments, ref exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
         // Reads the whole struct out of the box, so the returned copy has hasValue and value
         // exactly as native code set them. This depends on the managed field layout matching the
         // native one.
         return *(Optional_Unboxed<T>*)IL2CPP.il2cpp_object_unbox(result);
     }
+
+    /// <summary>
+    /// Asks native code for the value, or for the default it gives when this copy is empty.
+    /// </summary>
+    public readonly unsafe T GetValueOrDefault() {
+        nint exception = default;
+        // An instance call on a struct takes the address of its data. A local copy has a stable
+        // address and keeps native code from writing to this instance.
+        Optional_Unboxed<T> self = this;
+        nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetValueOrDefault_Public_T_0, (nint)(&self), null, ref exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+        // The box holds a bare T here, not the optional.
+        return *(T*)IL2CPP.il2cpp_object_unbox(result);
+    }
 }
